When ActSetCommand's Main throws while a test runs it through the Device helpers, the test does not see that exception. It sees the reflection wrapper, which always says "Exception has been thrown by the target of an invocation." and has a different type.

As a result, a test cannot assert which exception a bad settings file causes. A real failure also reads as a reflection problem until someone digs out the inner exception.

Running the program through the helpers should surface exactly what Main throws, keeping its original stack trace, as if Main had been called directly.

RunActSetCommand reaches the program through reflection. It takes the assembly that holds setcmd::RegClassTest.clsRegistry, gets its EntryPoint, and calls Invoke(null, new object[] { args }). Apply writes the given lines to a temporary settings file and passes that path to RunActSetCommand, so every test that runs the program through Apply or RunActSetCommand goes through this one Invoke.

MethodInfo.Invoke does not let an exception from the invoked method pass through unchanged. Anything Main throws is caught by the reflection layer and rethrown as a TargetInvocationException, with the real exception held in InnerException.

Take a test that feeds Apply a malformed line, expects Main to reject it with a FormatException, and checks this with Assert.Throws<FormatException>. Today that assertion fails. Assert.Throws requires the exact type, and what arrives is TargetInvocationException. A test that does not expect any exception fails with the generic reflection message at the top of its report, and the useful cause is one level down. That is a real gap in the helper's job, which is to let the tests run the program as the program runs.

The fix belongs in RunActSetCommand. I keep the same entry point and the same argument array, and wrap the Invoke call in a try/catch for TargetInvocationException. In the catch I rethrow the inner exception. Apply needs no change of its own, because it calls RunActSetCommand and gets the corrected behaviour for free.

How to rethrow matters. The first idea is "throw e.InnerException", but that resets the exception's stack trace to the rethrow point inside Device. The report would then point at the helper instead of the line in ActSetCommand that failed, and that location is the main thing we want to recover. ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the same exception object with its original trace kept and the rethrow frame appended. I use that, and it needs a using for System.Runtime.ExceptionServices. Naming MethodInfo and TargetInvocationException needs System.Reflection.

I do not use BindingFlags.DoNotWrapExceptions. That flag exists only on newer .NET runtimes, and this test project, which swaps Registry.LocalMachine for a temporary folder, is probably built for .NET Framework. The catch-and-rethrow works on both.

Some edge cases. Only TargetInvocationException is caught. If Invoke itself rejects the call, for example with a TargetParameterCountException or an ArgumentException because Main's signature does not match, that still propagates as it does today, so a mismatch in how the helper calls the program stays visible as a reflection error. The InnerException of a TargetInvocationException raised by Invoke is the exception Main threw, and it is never null, so Capture always receives an object. ExceptionDispatchInfo.Throw never returns, so the void method needs no further statement after it. When Main completes normally nothing changes: the return value is still ignored and registry writes happen as before. I update the summary comment on RunActSetCommand to say that exceptions from Main come through as themselves.

A test should pin this down. Call Apply with a settings line that the program rejects and assert the exact exception type with Assert.Throws, not just "something was thrown". The ordinary Apply cases should keep passing unchanged, since the path on which nothing is thrown is untouched.

@@ -1,6 +1,8 @@
 extern alias setcmd;
 
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -45,11 +47,21 @@
         }
 
         /// <summary>
-        /// Runs ActSetCommand's Main with these arguments.
+        /// Runs ActSetCommand's Main with these arguments. Whatever Main throws reaches the
+        /// caller as itself, with its own stack trace, not wrapped by reflection.
         /// </summary>
         public static void RunActSetCommand(params string[] args)
         {
-            typeof(setcmd::RegClassTest.clsRegistry).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            MethodInfo main = typeof(setcmd::RegClassTest.clsRegistry).Assembly.EntryPoint;
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps every exception from Main; hand the tests the real one.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static string ActSetCommandPath
